The term-tag tree in the comparison group box ignores the host's request to select the first row, because CM_SetFirstRowAsSelected does nothing. Hosts that open the view expecting a current element get an empty selection. They also get no element-changed notification, so the user has to click a tag before anything can follow it. When asked, the control should select the first tag the tree shows and bring it into view. If the tree has no items or no containers yet, it should do so once they appear. Selecting raises the usual element-changed event.

Today CM_SetFirstRowAsSelected is an empty method marked "do nothing". The control implements CM_ICakeElementUserControl, and this member is part of that contract. A host that calls it after loading data gets nothing back, and the tree keeps no selected item. The rest of the control already forwards selection: SelectedItemChanged on the tree raises CM_CakeElementChanged with null args. So a real selection is all that is missing for the host to learn of a current element.

Selecting a row in a WPF TreeView means finding the TreeViewItem container for the first item in Items and setting IsSelected on it. The file already uses ItemContainerGenerator.ContainerFromItem in the same way in the Loaded handler. After CM_LoadData, the view carries the root filter. The tree's Items very probably reflect that same view, so Items[0] is the first root tag the user actually sees, not a hidden child. I also call BringIntoView so the selection is on screen.

The awkward part is timing. A host will likely call CM_SetFirstRowAsSelected right after CM_LoadData. At that point the containers may not be generated yet, or there may be no items at all. Calling ContainerFromItem then returns null. The expand handler in this file already solves the same problem for child items by waiting for GeneratorStatus.ContainersGenerated. I follow that pattern for the top level. If the immediate attempt fails, I subscribe to the tree's ItemContainerGenerator.StatusChanged and retry whenever the status is ContainersGenerated. I unsubscribe once a selection succeeds.

I do not reuse the lambda style of the expand handler. That handler never detaches, and here I must detach after success, or every later regeneration would steal the user's selection and force it back to the first row. A named handler, TermTagsHierarchyWPF_GeneratorStatusChanged, can be removed cleanly. A _firstRowSelectionPending flag stops repeated calls from stacking several subscriptions while one attempt is still waiting.

I thought about hanging the retry on the existing TermTagsHierarchyWPF_Loaded handler instead. Loaded fires once, and only if CM_InitForCM attached it. Data loaded after the tree is laid out would never trigger it. StatusChanged fires on every generation pass, which covers both orders.

Example: three tags, of which only A is its own GenericTerm_Tag_Simple. The filter keeps A alone. Under the present code, calling CM_SetFirstRowAsSelected leaves SelectedItem null and raises nothing. Under the new code, A's container is found, IsSelected becomes true, and SelectedItemChanged fires, so the host receives CM_CakeElementChanged once. If the host calls the method before CM_LoadData, Items.Count is 0. The method returns false, the flag is set and the handler is attached. When the containers for the loaded data are generated, A is selected and the handler goes away.

There are some edge cases. If the filter leaves no items, the request simply stays pending until a generation pass produces a first item. That is harmless and matches the host's intent. If the first item is already selected, setting IsSelected again changes nothing and raises no event. The class comment at the top describes what the control exposes, so it gets a sentence about the new selection behaviour. The "do nothing" comment disappears with the empty body. No public name changes, and callers that ignored the method keep working. The only difference they see is a selection and the element-changed event that comes with it.

A test should load tags and then call the method. It should then pin three things: SelectedItem equals the first visible root, CM_CakeElementChanged fires exactly once, and a call before loading selects after containers appear. A later regeneration, for instance from ChangeTemplateForFiltering, must not reselect the first row once the user has moved the selection.

@@ -6,7 +6,8 @@
  * shared state: ChangeTemplateForFiltering swaps templates and reapplies the filter, while
  * SetCount reaches the counter only while filtering is on. Selection changes and the
  * view-differences menu item are passed on as events with null args, and tree items are colored as
- * their containers appear.
+ * their containers appear. CM_SetFirstRowAsSelected selects the first tag the tree shows, waiting
+ * for its container when the tree has not generated it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private ICollectionView _view;
         private bool _filterEnabled;
+        /// <summary>
+        /// True while a first-row selection waits for the tree's containers to be generated.
+        /// </summary>
+        private bool _firstRowSelectionPending;
 
         public event EventHandler CM_CakeElementChanged;
         public event Cake.Utilities.CM.CM_ICakeElementUserControl.DiffEventHandler CM_ViewDiffDetails;
@@ -128,7 +133,27 @@
 
         public void CM_SetFirstRowAsSelected()
         {
-            // do nothing
+            // When there are no items or no containers yet, the selection is retried once the
+            // generator reports ContainersGenerated.
+            if (!SelectFirstRow() && !_firstRowSelectionPending)
+            {
+                _firstRowSelectionPending = true;
+                termTagsUserControl.TermTagsHierarchyWPF.ItemContainerGenerator.StatusChanged += TermTagsHierarchyWPF_GeneratorStatusChanged;
+            }
+        }
+
+        private bool SelectFirstRow()
+        {
+            TreeView treeView = termTagsUserControl.TermTagsHierarchyWPF;
+            if (treeView.Items == null || treeView.Items.Count == 0) return false;
+
+            TreeViewItem firstItem = treeView.ItemContainerGenerator.ContainerFromItem(treeView.Items[0]) as TreeViewItem;
+            if (firstItem == null) return false;
+
+            // Selecting raises SelectedItemChanged, which is passed on as CM_CakeElementChanged.
+            firstItem.IsSelected = true;
+            firstItem.BringIntoView();
+            return true;
         }
 
         public void CM_ChangeGroupboxHeader(string newGroupboxHeader)
@@ -250,6 +275,16 @@
             }
         }
 
+        private void TermTagsHierarchyWPF_GeneratorStatusChanged(object sender, EventArgs e)
+        {
+            // Detached after the first success, so later regenerations keep the user's selection.
+            if (termTagsUserControl.TermTagsHierarchyWPF.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated && SelectFirstRow())
+            {
+                _firstRowSelectionPending = false;
+                termTagsUserControl.TermTagsHierarchyWPF.ItemContainerGenerator.StatusChanged -= TermTagsHierarchyWPF_GeneratorStatusChanged;
+            }
+        }
+
         private void ContextMenuForCM()
         {
             if (termTagsUserControl.TermTagsHierarchyContextMenu != null)
